The correlation threshold in RatioVariable6931 can currently be NaN or an infinity. The constructor and the Ratio setter store whatever they are given, and ParseBinaryStream reports Ok for any value it manages to read. No correlation can be sensibly compared with such a threshold, yet it can be kept and sent on unnoticed.

Setting or constructing with a non-finite threshold should fail at once with an argument error. Parsing one should fail with Parsed set to Failed. A parse that fails for any reason should leave the earlier threshold in place. Finite values must behave as they do today.

The class holds one TD64, and there are three ways for a caller's or a stream's value to get into it: the constructor that takes a threshold, the Ratio setter, and ParseBinaryStream. The first two are bare assignments. The third hands the field to Globals.UnPack as an out argument and then sets Parsed to Ok. None of them asks whether the value is a usable number, so NaN and both infinities pass through all three.

For a threshold that matters more than for most quantities. Every ordered comparison with NaN is false, and an infinite threshold is either always or never reached. If the value comes from a division by zero in calling code, the mistake surfaces far from its origin, probably as odd behaviour on the device. The best place to stop it is where the value enters, because the call that supplied it is still on the stack.

The parse has a second weakness tied to the same rule. Since the field itself is the out argument, any value UnPack assigns is already in place before anything could object to it. A check placed after that call would throw with the bad threshold already stored, and Parsed would say Failed over a value that has nonetheless been replaced. So I read into a local, check it, and only then assign the field. This also means an exception from UnPack itself can no longer disturb the earlier threshold.

The awkward part is asking a TD64 whether it is finite. What this class already does with the type is construct it from a double, compare it and write it to a BinaryWriter. I don't want to lean on a numeric accessor or conversion I haven't confirmed. Equals is no help for NaN either, because its answer depends on whether the type compares NaN the way the == operator on double does or the way double.Equals does. Writing the value to memory and looking at the bytes uses only an operation the class already relies on.

Reading those bytes back as a double would tie me to a byte order, and the stream format may well not be little-endian. I can avoid that by using the encoding of positive infinity as a mask. In an IEEE 754 double, positive infinity is 0x7FF0000000000000, so its set bits are exactly the eleven exponent bits. A double is NaN or infinite precisely when all of those are set. Comparing byte by byte against the mask works in either order, because both arrays come from the same writer. The one assumption is that TD64 writes plain IEEE double bits, which is very probable given the double constructor but still worth confirming.

Take 0.2, the default. It encodes as 0x3FC999999999999A; its top byte 0x3F masked with 0x7F gives 0x3F, not 0x7F, so it counts as finite and is stored just as it is now. Assigning new TD64(double.NaN) to Ratio succeeds today and the getter returns NaN afterwards. With the check, NaN has every exponent bit set, the setter throws ArgumentOutOfRangeException, and Ratio still reads 0.2. Negative infinity differs from the mask only in the sign bit, so it is caught as well.

For parsing, suppose an instance holding 0.2 reads a stream that carries positive infinity. At present Ratio becomes infinity and Parsed becomes Ok. Afterwards a FormatException is raised inside the existing try block, the catch sets Parsed to Failed and rethrows, and Ratio is still 0.2. Going through that catch keeps one failure route for callers. The reader has already consumed the value by then, so its position is the same as after a successful read.

I considered insisting on a range of zero to one, since that is where a correlation usually lies. Nothing in these lines states such a limit, and refusing a finite value that works now could break a legitimate setting. The same caution applies to a null TD64, if the type permits one: it has no encoding to inspect, so the check lets it through and the constructor and setter accept it as they do today.

Three comments need to keep up, one of them the note in ParseBinaryStream that the value is read straight into the field. The field's summary calls it the only field, which stops being true once the mask sits beside it as a static, so it should say instance field. The opening description should state the new rule, because a caller who passes a non-finite value will now see an exception where there was none.

Tests should cover NaN and both infinities through the constructor, the setter and a parse, checking the exception type and, for the latter two, that the earlier threshold survives. The parse cases should also check that Parsed is Failed. On the accepting side I would pin 0.2, zero, a negative number and double.MaxValue, the last because its exponent is only one bit short of the mask. A truncated stream deserves a case too, asserting that the old value remains.

@@ -2,7 +2,9 @@
  * Holds device variable 6931 as one TD64 value and moves it to and from a binary stream. A default
  * instance holds 0.2; for example, new RatioVariable6931().Ratio reads 0.2 until it is set or
  * parsed. ToBinaryStream writes that one value. ParseBinaryStream reads it back through
- * Globals.UnPack and records the outcome in Parsed. Equality compares the single value through
+ * Globals.UnPack and records the outcome in Parsed. NaN and the infinities are refused by the
+ * constructor, by Ratio and by parsing, and a failed parse keeps the earlier value. Equality
+ * compares the single value through
  * TD64.Equals.
  */
 using System;
@@ -18,9 +20,15 @@
     internal class RatioVariable6931 : VariableType
     {
         /// <summary>
-        /// The only field: serialization, parsing and Equals all use this value and nothing else.
+        /// The only instance field: serialization, parsing and Equals all use this value and
+        /// nothing else.
         /// </summary>
         private TD64 m_CorrelationThreshold;
+        /// <summary>
+        /// Positive infinity as TD64 writes it. Its set bits are exactly the exponent bits, which
+        /// are all set in NaN and the infinities and never all set in a finite number.
+        /// </summary>
+        private static readonly byte[] InfinityEncoding = Encode(new TD64(double.PositiveInfinity));
         /// <summary>
         /// Defines the Id for this device variable.
         /// </summary>
@@ -33,6 +41,8 @@
         }
         public RatioVariable6931(TD64 correlationThreshold)
         {
+            if (IsNonFinite(correlationThreshold))
+                throw new ArgumentOutOfRangeException("correlationThreshold", "The correlation threshold must be a finite number.");
             this.m_CorrelationThreshold = correlationThreshold;
         }
         public TD64 Ratio
@@ -43,6 +53,9 @@
             }
             set
             {
+                // Refused before the assignment, so the earlier threshold stays in place.
+                if (IsNonFinite(value))
+                    throw new ArgumentOutOfRangeException("value", "The correlation threshold must be a finite number.");
                 this.m_CorrelationThreshold = value;
             }
         }
@@ -112,6 +125,36 @@
         {
             return !(a == b);
         }
+        /// <summary>
+        /// Returns the bytes that TD64 writes for the value.
+        /// </summary>
+        private static byte[] Encode(TD64 value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                value.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// True for NaN and both infinities. Both encodings come from the same writer, so the
+        /// comparison does not depend on the byte order.
+        /// </summary>
+        private static bool IsNonFinite(TD64 value)
+        {
+            // Without a value there is no encoding to inspect.
+            if ((object)value == null)
+                return false;
+            byte[] encoding = Encode(value);
+            for (int i = 0; i < InfinityEncoding.Length; i++)
+            {
+                if ((encoding[i] & InfinityEncoding[i]) != InfinityEncoding[i])
+                    return false;
+            }
+            return true;
+        }
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -128,9 +171,13 @@
         {
             try
             {
-                // The value is read straight into the field through out, replacing the default or
-                // the earlier value.
-                Globals.UnPack(reader, out this.m_CorrelationThreshold);
+                // The value is read into a local first and replaces the default or the earlier
+                // value only once it is known to be usable.
+                TD64 parsedThreshold;
+                Globals.UnPack(reader, out parsedThreshold);
+                if (IsNonFinite(parsedThreshold))
+                    throw new FormatException("The parsed correlation threshold is not a finite number.");
+                this.m_CorrelationThreshold = parsedThreshold;
                 this.Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
